Preparing a printer can leave it with numbers that contradict each other. An IPP printer keeps its own resolution, yet its physical dot size and the print quality in its DevMode are worked out from the label's resolution, so the page comes out the wrong size whenever the two differ. Very long labels also get a paper size that wraps to a meaningless value. Dot size and DevMode resolution should follow the resolution the printer keeps, using the label's only when the printer has none, and oversized paper should stop at the largest size DevMode can hold. Other printers and ordinary labels must get the results they get today.

PreparePrinter fills DeviceCaps and DevMode from a PrinterSizes, and the trouble starts with its first decision. For every connection type except IPP it copies the resolution from sizes into DeviceCaps. For IPP it leaves DeviceCaps alone, on the sound idea that the printer's own resolution is already there. The rest of the method then forgets that decision and goes back to sizes for every calculation that needs a resolution.

Four results suffer. PhysicalWidth and PhysicalHeight are inches multiplied by sizes.ResolutionX and sizes.ResolutionY, and dmPrintQuality and dmYResolution are cast from the same two values. The comment over the dot calculation even admits that it ignores what IPP keeps. When sizes and DeviceCaps agree nobody notices. When they differ, one Printer object describes a page at two resolutions at once, and anything that divides PhysicalWidth by ResolutionX gets the wrong width in inches.

Take an IPP printer whose DeviceCaps holds 300 by 300, and a label 2 in wide and 1 in high whose sizes say 203 by 203. Today PhysicalWidth is 406 and PhysicalHeight is 203, DevMode says 203 for both resolution fields, and DeviceCaps still says 300. Read back at 300 dpi, that page is about 1.35 in wide. With the kept resolution used throughout, the dots become 600 by 300 and both DevMode fields become 300, which describes a 2 by 1 in page again.

The second contradiction is in the paper size. Height and width in millimetres are multiplied by ten and cast straight to short, and the existing comment already warns that anything over 3276 mm does not fit. A 4000 mm strip gives 40000, which typically wraps to -25536 in that cast. MaxHeight is then copied from dmPaperLength, so the bad value spreads into DeviceCaps, while SizeY still holds the true millimetres. Long continuous media is an ordinary thing for label printers, so I don't want to leave that as a remark in a comment.

Both faults have the same cause: each field derives its own number from the raw sizes at the point of assignment. I prefer to settle the page once, right after the resolution decision, and let the later assignments read from it. A small private readonly struct, PageGeometry, suits that. It holds the resolution, the dot size and the paper size, and its constructor takes the Printer and the PrinterSizes. It stays nested in PrinterClass because nothing outside needs it.

The obvious smaller remedy is to swap sizes.ResolutionX for printer.DeviceCaps.ResolutionX in four places. That breaks down when an IPP printer has no usable resolution in DeviceCaps yet: the dot sizes would become zero, which is worse than today. The other tempting remedy is to overwrite DeviceCaps from sizes for IPP as well. That would make the numbers agree, but by throwing away the very value the connection check exists to protect, so I rule it out.

So the constructor reads the resolution from DeviceCaps and falls back to sizes when either axis is zero or negative. I treat the axes as a pair because mixing one axis from the printer with one from the label could produce a distorted page that neither side asked for. An IPP printer holding 300 by 0 therefore gets its dots and DevMode fields from sizes on both axes. The fallback is not written into DeviceCaps. If it were, and the same Printer object were prepared again for a label with another resolution, the first label's value would look like the printer's own and win. Keeping it out also means an IPP printer with no resolution gets the dot sizes it gets today.

The constructor needs no check on the connection type. By the time it runs, a printer that isn't IPP has just had the values from sizes put into DeviceCaps, so reading them back gives the same numbers, and if those are not positive the fallback gives the same numbers too. This does make the position of the call matter: it has to come after the block that assigns the resolution. I say so in a comment on the constructor, and the file's opening description should also mention that the resolution is settled first.

For the paper size I multiply by ten, convert to int and only then narrow to short through Math.Min with short.MaxValue. Going through int truncates a fraction just as the direct cast does for sizes that fit, so 50 mm is still 500 and 50.8 mm is not rounded differently from before. The 4000 mm strip now gives 32767, which is 3276.7 mm, in both dmPaperLength and MaxHeight. That is still shorter than the real label, but it is the largest value the field can carry, and it is positive. SizeY and PhysicalHeight keep describing the full length, since neither goes through the short.

With the paper size known up front, the DevMode initializer no longer has to write zeros that are replaced a moment later. MaxWidth and MaxHeight still copy from DevMode, so they pick up the limit without a calculation of their own. UpdatePrintCapabilities stays last, as its comment requires, and the resolution it reads from DeviceCaps is not touched by any of this.

For callers the signature of PreparePrinter does not move. The Honeywell, Rendatix, Zebra and unknown printer classes derive from this one and override PrintBytes and PrintPDF, so they compile as they are. What still has to be checked is whether anything that renders for IPP compensates for the old dot size by scaling it itself; that is probably not the case, but such code would now scale twice.

Tests should pin the IPP case with differing resolutions, expecting 600 by 300 dots and 300 in both DevMode fields, and the same label on a non-IPP connection, expecting 406 by 203 and 203. An IPP printer with a zero on one axis should take both axes from sizes while its DeviceCaps resolution stays as it was. For paper, 50 mm should give 500, and 4000 mm should give 32767 in DevMode and in the matching maximum.

@@ -1,9 +1,10 @@
 /*
  * Base for platform printers. Subclasses supply raw-byte and PDF printing, while the shared
  * PreparePrinter writes a label's size, resolution and orientation into the printer's DeviceCaps
- * and DevMode and then refreshes its capability set. Data moves from PrinterSizes to DeviceCaps
- * and DevMode, then to PrintCapabilities, and the last step reads values the earlier steps just
- * wrote, so the order inside PreparePrinter matters. Capability flags come from the PrinterModels
+ * and DevMode and then refreshes its capability set. The resolution is settled first, PageGeometry
+ * derives the dot and paper sizes from it, and DeviceCaps, DevMode and finally PrintCapabilities
+ * are filled after that. Later steps read values the earlier steps just wrote, so the order
+ * inside PreparePrinter matters. Capability flags come from the PrinterModels
  * table, keyed by manufacturer and model name.
  */
 using System;
@@ -31,46 +32,44 @@
 
 	/// <summary>
 	/// Changes the Printer held by the carrier and returns nothing, so callers read the results
-	/// from printer.DeviceCaps, printer.DevMode and printer.PrintCapabilities.
+	/// from printer.DeviceCaps, printer.DevMode and printer.PrintCapabilities. The dot sizes and the
+	/// DevMode resolution follow the resolution in DeviceCaps, and fall back to the one in sizes
+	/// when DeviceCaps holds none.
 	/// </summary>
 	public void PreparePrinter(PrinterCarrier printerCarrier, PrinterSizes sizes)
 	{
 		Printer printer = printerCarrier.Printer;
 		// IPP printers keep the resolution already in DeviceCaps. Only other connection types take
-		// it from sizes.
+		// it from sizes. The page is worked out from whichever resolution ends up there.
 		if (printer.Connection.ConnectionType != ConnectionTypes.Ipp)
 		{
 			printer.DeviceCaps.ResolutionX = sizes.ResolutionX;
 			printer.DeviceCaps.ResolutionY = sizes.ResolutionY;
 		}
+		PageGeometry page = new PageGeometry(printer, sizes);
 		// The original width and height are the unswapped inches, whereas the physical dot sizes
 		// below use the orientation-adjusted ones.
 		printer.DeviceCaps.LabelOriginalWidth = sizes.CorrectWidthInches;
 		printer.DeviceCaps.LabelOriginalHeight = sizes.CorrectHeightInches;
 		printer.DeviceCaps.PhysicalOffsetX = 0;
 		printer.DeviceCaps.PhysicalOffsetY = 0;
-		// Dots are inches times dpi, rounded; for example, 2 in at 203 dpi gives 406. This uses
-		// sizes.ResolutionX even for IPP, where DeviceCaps.ResolutionX was left unchanged above.
-		printer.DeviceCaps.PhysicalWidth = Convert.ToInt32(sizes.WidthInches * sizes.ResolutionX);
-		printer.DeviceCaps.PhysicalHeight = Convert.ToInt32(sizes.HeightInches * sizes.ResolutionY);
+		printer.DeviceCaps.PhysicalWidth = page.DotWidth;
+		printer.DeviceCaps.PhysicalHeight = page.DotHeight;
 		printer.DeviceCaps.SizeX = sizes.WidthMillimeters;
 		printer.DeviceCaps.SizeY = sizes.HeightMillimeters;
 		printer.DeviceCaps.LabelOrientation = sizes.Orientation;
 		printer.DevMode = new DevModeA
 		{
 			dmDeviceName = printer.ModelName,
-			dmYResolution = (short)sizes.ResolutionY,
-			dmPrintQuality = (short)sizes.ResolutionX,
+			dmYResolution = (short)page.ResolutionY,
+			dmPrintQuality = (short)page.ResolutionX,
 			dmOrientation = (short)sizes.Orientation,
 			dmPaperSize = 256,
-			dmPaperLength = 0,
-			dmPaperWidth = 0
+			dmPaperLength = page.PaperLength,
+			dmPaperWidth = page.PaperWidth
 		};
-		// Paper length and width are in tenths of a millimetre, so 50 mm becomes 500. Anything
-		// over 3276 mm does not fit the short cast.
-		printer.DevMode.dmPaperLength = (short)(sizes.HeightMillimeters * 10);
-		printer.DevMode.dmPaperWidth = (short)(sizes.WidthMillimeters * 10);
-		// MaxWidth and MaxHeight therefore hold the same tenth-of-a-millimetre values, not dots.
+		// MaxWidth and MaxHeight repeat the paper size, so they hold tenths of a millimetre, not
+		// dots, and stop at the same upper limit.
 		printer.DeviceCaps.MaxWidth = printer.DevMode.dmPaperWidth;
 		printer.DeviceCaps.MaxHeight = printer.DevMode.dmPaperLength;
 		// Must run last, because it reads the resolution and LabelOriginal sizes set above.
@@ -123,4 +122,52 @@
 			printCapabilities.PaperSizeLimits = mediaSizeLimits;
 		}
 	}
+
+	/// <summary>
+	/// The numbers that describe one label on one printer, worked out together so that DeviceCaps
+	/// and DevMode cannot disagree about the resolution or the page.
+	/// </summary>
+	private readonly struct PageGeometry
+	{
+		public int ResolutionX { get; }
+
+		public int ResolutionY { get; }
+
+		public int DotWidth { get; }
+
+		public int DotHeight { get; }
+
+		public short PaperWidth { get; }
+
+		public short PaperLength { get; }
+
+		// Must be called after the resolution in DeviceCaps has been settled.
+		public PageGeometry(Printer printer, PrinterSizes sizes)
+		{
+			int resolutionX = printer.DeviceCaps.ResolutionX;
+			int resolutionY = printer.DeviceCaps.ResolutionY;
+			// The axes are replaced as a pair, so that a page never mixes the printer's
+			// resolution with the label's. DeviceCaps itself is left as it is.
+			if (resolutionX <= 0 || resolutionY <= 0)
+			{
+				resolutionX = sizes.ResolutionX;
+				resolutionY = sizes.ResolutionY;
+			}
+			ResolutionX = resolutionX;
+			ResolutionY = resolutionY;
+			// Dots are inches times dpi, rounded; for example, 2 in at 203 dpi gives 406.
+			DotWidth = Convert.ToInt32(sizes.WidthInches * resolutionX);
+			DotHeight = Convert.ToInt32(sizes.HeightInches * resolutionY);
+			// Paper sizes are in tenths of a millimetre, so 50 mm becomes 500.
+			PaperWidth = ToPaperUnits((int)(sizes.WidthMillimeters * 10));
+			PaperLength = ToPaperUnits((int)(sizes.HeightMillimeters * 10));
+		}
+
+		// DevMode stores paper sizes as short, so anything over 3276.7 mm stops at that limit
+		// instead of wrapping.
+		private static short ToPaperUnits(int tenths)
+		{
+			return (short)Math.Min(tenths, short.MaxValue);
+		}
+	}
 }
